Loading a game state from XML does not give an army state one unit state per army unit. States are kept only for units that the file mentions, in file order. A unit added to the army after the save, or missing from the file for any other reason, ends up with no state at all, and anything that walks the army state's units skips it. After loading, the list should match the army roster in roster order, like it does after UpdateStates. Units without saved data should get a fresh default state, and those gaps and any repeated saved entries should be reported as warnings.

The class promises, in its header and in defaultState, one unit state per army unit, in the army's unit order. defaultState builds exactly that, and UpdateStates rebuilds it by walking army.Units and either reusing a matching old state or creating one with new BcUnitState(unit, this, game). LoadXML is the odd one out. It empties units, finds the first "army" element whose id equals armyId, and for every "unit" element it builds a state, looks the unit up with army.UnitFromUniqueID and adds the state directly to units when the unit exists. When the unit does not exist, it logs a warning and drops the state. Nothing ever checks the other direction, so a unit that is in the army but has no element in the file simply has no state after loading.

The list order is also the file's order, not the roster's. For most saves these are the same, since SaveXML writes units in list order and the list was in roster order when saved. Once the roster and the file diverge, though, the loaded list reflects the file. Code elsewhere iterates the Units property directly to display or process units, so a missing state means a missing unit in that view. TrackFromPrev and RefreshLog also pair states by unit object, so a unit with no state in one turn cannot be tracked or logged there.

The comment at the end of the matched branch says no relinking happens in LoadXML and that BcGameState.LoadXML calls RelinkStates after both armies and the counters are loaded. It mentions RelinkStates, not UpdateStates, so the caller probably does not repair the roster afterwards either. The gap is LoadXML's to close.

What I want is for LoadXML to end with the same shape UpdateStates produces. Every army unit should have exactly one state, in army.Units order. A saved state is used where one exists, and a fresh default state is used where none does. The existing behaviour around the file stays as it is. The list is emptied first. A missing army element still throws the same XmlException and leaves the list empty. Only the first matching army element is read. Saved states whose unit is not in the army are still logged and dropped with the same message.

I could simply call UpdateStates(false) at the end of LoadXML, since that is almost the merge I need. I am not doing that because UpdateStates also resets Game on every reused state, calls each state's UpdateStates(unit, updateProperties), and finishes with RelinkStates. Relinking at that point would run before the counters are loaded, which is exactly what the existing comment says must not happen. Calling into the unit states' own update logic on freshly loaded data could also overwrite what was just read. A small private merge that only orders and fills in is safer and says what it does.

So the states read from the file are gathered into a separate local list, loaded, instead of going straight into units. Once the matching element has been read, and just before the break, units is set to the result of a private helper, mergeLoadedStates. The helper walks army.Units and, for each unit, searches loaded for a state whose UnitUniqueID equals unit.UniqueID. If it finds one, it takes it and removes it from loaded. If it does not, it creates new BcUnitState(unit, this, game), the same call defaultState and UpdateStates use, and logs a warning naming the unit id. Whatever remains in loaded afterwards could not be placed. Because every loaded state already passed the UnitFromUniqueID check, these leftovers are probably repeats of a unit that has already been taken, and each gets its own warning before being dropped.

The duplicate case is the one visible change beyond filling gaps. Today, two "unit" elements with the same saved id both end up in units, giving the army two states for one unit. GetStateWithUnit and GetUnitStateWithUniqueID would only ever find the first, while the second would still be saved, validated and drawn. Keeping the first and warning about the rest matches what the lookups already assume. I consider it part of making the list one state per unit, not a separate change.

To take an example, suppose the army's units have ids 7, 9 and 11, and the file holds states for 9 and then 7. At present units becomes [state 9, state 7], with no state for 11 and no message. With the merge it becomes [state 7, state 9, a fresh state for 11], and the log gets "Unit without saved state: 11". If the file instead holds 7, 7, 9 and 5 against an army of 7 and 9, today's result is [7, 7, 9], with the usual "UnitState without matching unit: 5" warning. The new result is [7, 9]: the same warning for 5, plus one warning that the second 7 was dropped.

The fresh states need no embedding work here. They come from the same constructor the rest of the class uses, so they probably start unembedded. Their EmbeddedInUnitUniqueID, like every loaded state's, is resolved later when BcGameState.LoadXML calls RelinkStates on the finished list. Loaded states keep ArmyState and Unit exactly as LoadXML sets them now. The merge reads army.Units and uses army the same way LoadXML already uses army.UnitFromUniqueID, so it adds no new requirement on army being set. The search is nested in the same way as in UpdateStates, costing the loaded count times the unit count, which is fine for army sizes.

Comments have to follow. The class header currently says LoadXML "keeps only saved states whose unit still exists", which stays true but is no longer the whole story, so it should also mention the fill-in and the roster order. The opening comment in LoadXML should explain why states are gathered before they become the list. The note beside the break should say that the merge happens there, before the existing remarks about reading only the first element and deferring relinking.

Callers see a difference in only three cases: units missing from the file, units saved in a different order from the roster, and repeated saved states. A save written by SaveXML from a consistent army state produces the same list as before, in the same order and with the same objects. No extra warnings appear in that case, since every unit is found and nothing is left over.

A test should build an army with three units, save a state containing two of them in reverse order, and load it. It should check that Units has three entries, in roster order, that each entry's Unit is the army's unit object, and that the missing one is a new state. Another should feed two elements with the same unit id and expect a single state for that unit. A third should confirm that a document without a matching army element still throws XmlException and leaves Units empty.

@@ -4,8 +4,9 @@
  * matched by unit UniqueID and creating states for new units. RelinkStates then turns each stored
  * embedded-in id into a reference within this army. Clone deep-copies the unit states but shares
  * the army and game, and relinks so embedding points at the copies. TrackFromPrev and RefreshLog
- * pair states by the unit object they hold, and LoadXML keeps only saved states whose unit still
- * exists in the army.
+ * pair states by the unit object they hold. LoadXML keeps only saved states whose unit still
+ * exists in the army, gives a fresh state to each army unit the file has no state for, and
+ * leaves the list in the army's unit order, like UpdateStates.
  */
 using System;
 using System.Collections.Generic;
@@ -382,14 +383,53 @@
 	    }
 
         //
+        // after loading: one state per army unit, in the army's unit order. Saved states are
+        // taken by unit id; a unit the file has no state for gets a fresh default state, and a
+        // saved state left over (a repeat of a unit already taken) is dropped. Both are logged.
+        private List<BcUnitState> mergeLoadedStates(List<BcUnitState> loaded)
+        {
+            List<BcUnitState> merged = new List<BcUnitState>();
+            BcUnitState unitState;
+            foreach (BcUnit unit in army.Units)
+            {
+                unitState = null;
+                foreach (BcUnitState loadedState in loaded)
+                {
+                    if (loadedState.UnitUniqueID == unit.UniqueID)
+                    {
+                        unitState = loadedState;
+                        break;
+                    }
+                }
+                if (unitState == null)
+                {
+                    unitState = new BcUnitState(unit, this, game);
+                    BcLogger.Instance.Log(BcLogger.LogEntryType.Warning, "Unit without saved state: " + unit.UniqueID.ToString());
+                }
+                else
+                {
+                    loaded.Remove(unitState);
+                }
+                merged.Add(unitState);
+            }
+            foreach (BcUnitState extra in loaded)
+            {
+                BcLogger.Instance.Log(BcLogger.LogEntryType.Warning, "UnitState repeats a unit already loaded: " + extra.UnitUniqueID.ToString());
+            }
+            return merged;
+        }
+
+        //
         // from XML
         // the army state doesn't know it's id in a game state (ie may not have been initialised
         // with an army)
         public void LoadXML(XElement elparent)
 	    {
             // The list is emptied before the search, so it stays empty if no element matches and
-            // an XmlException is thrown.
+            // an XmlException is thrown. Saved states are gathered first and only become the
+            // list once they have been put in the army's unit order.
             units = new List<BcUnitState>();
+            List<BcUnitState> loaded = new List<BcUnitState>();
             bool matched = false;
 		    IEnumerable<XElement> elarmiesem = elparent.Elements("army");
 		    foreach (XElement elarmy in elarmiesem) 
@@ -414,7 +454,7 @@
                         {
                             unitState.ArmyState = this;
                             unitState.Unit = unit;
-                            units.Add(unitState);
+                            loaded.Add(unitState);
                         } 
                         else
                         {
@@ -423,6 +463,9 @@
                             BcLogger.Instance.Log(BcLogger.LogEntryType.Warning, "UnitState without matching unit: " + unitState.UnitUniqueID.ToString());
                         }
 				    }
+				    // Army units without a saved state get a fresh one, and the list follows the
+				    // army's unit order rather than the file's.
+				    units = mergeLoadedStates(loaded);
 				    // Only the first matching army element is read. No relinking happens here;
 				    // BcGameState.LoadXML calls RelinkStates once both armies and the counters are
 				    // loaded.
